The order update form closes without a word even when header values have been changed and never saved. A corrected amount, pick-up date or remark is silently lost, and the user only finds out when the order is opened again. Closing the form with unsaved header changes should ask the user to confirm, and declining should leave the form open with everything typed still in place. There should be no question when nothing has changed, after a successful save, when no order was loaded, or while Windows is shutting down. The result returned to the calling form must keep its present meaning.

Today the form has exactly one piece of state about its outcome, the saved flag. It becomes true after order.Update returns without throwing, and the FormClosed handler turns it into DialogResult.OK. That tells the caller whether a save happened, but nothing tells the user that a save did not happen. The constructor subscribes only to FormClosed, and by the time that event runs the form is already going away, so there is no point at which closing can be stopped.

The saved flag cannot answer the question by itself. False covers both a user who only looked at the order and a user who retyped three boxes, and asking the first one would be a nuisance. True is no better, because it stays true after the first save: someone who saves, changes the remark and closes still loses the remark. What I need is a comparison between what the header boxes hold now and what they held when they last agreed with the stored order.

So I keep the header text in a private field, loadedHeader, and refresh it at the two moments when the boxes and the stored order agree: once the Shown handler has filled the boxes, and once order.Update has returned. A FormClosing handler compares the current text with that value and asks only if they differ. I prefer this to a dirty flag raised by TextChanged on each box. Loading the order also assigns Text, so a flag would need suppressing during the fill, and it would remain raised after a user types something and then puts the old value back.

The comparison covers five boxes: amount, mortgage amount, pick-up date, return date and remark. They are the header values that the form writes back, so a difference in one of them is a real loss. The order number, creator and creation date stay out, since warning about values that a save would not store makes no sense. Each text is trimmed, so a stray space at the end of a remark does not raise the question. I join the texts with a line break and put the remark last, because it is the one box likely to hold several lines, and in that position its own line breaks cannot blur the border between two other values.

Take an order loaded with amount "1200.00", where the user types "1000.00" and closes the form. Under the present lines the form closes at once, saved is false, the DialogResult is left as the closing process set it, and the new amount is gone. Under the new lines loadedHeader begins with "1200.00" while the current text begins with "1000.00", so the question appears. Any answer other than Yes sets e.Cancel, and the form stays open with "1000.00" still in the box.

Now take the same change followed by a successful save. Right after saved becomes true, loadedHeader is taken again and begins with "1000.00", so closing raises no question and the FormClosed handler returns OK as before. If the user then alters the remark, closes and confirms the loss, the result is still OK. That is correct, because the earlier save did change the order and the caller still has a reason to react to it.

When type is "0", the mortgage amount and return date are hidden and cleared. Both therefore contribute an empty string to the remembered text and to the current one, and they can never cause a question about boxes the user does not see. For that reason the comparison has no branch on type. The comparison is textual, so retyping "1200.00" as "1200" does count as a change; I accept that, since parsing the amount at closing time would bring in failures of its own for half-typed numbers.

If no order row is found, or a date conversion throws before the header is complete, loadedHeader stays null and the handler returns straight away. A partly filled form has no trustworthy starting point, and asking about changes there would mislead. A save that throws never reaches the line that takes the text again, so the changes still count as unsaved, which is the truth.

I also let the form close without a question when the close reason is WindowsShutDown or TaskManagerClosing, because a message box there would only hold up the system. Every other reason goes through the comparison, so all the ordinary ways of closing behave alike, and I do not need to treat a close button separately from the title bar. FrmPreselected creates the form with the parameterless constructor and sets Dsro_Number from its current row, and both keep working unchanged.

A test should pin down closing an untouched order without a question, declining after a changed amount and finding the text intact, confirming and getting a result other than OK, and closing quietly after a save. It should also cover save, change, confirm, where OK is still expected, and an order number that matches no row. I would check by hand that MessageBoxCustom returns something other than Yes when its own window is dismissed; the handler keeps the form open in that case, which is the safer side.

@@ -4,7 +4,8 @@
  * removes one detail row and writes a log entry, and Save writes the edited header fields back
  * through the order model. The caller must set Dsro_Number, and type where needed, before showing
  * the form: type "0" hides and clears the mortgage amount and return date. A successful save sets
- * a flag, and closing the form then returns DialogResult.OK.
+ * a flag, and closing the form then returns DialogResult.OK. Closing with header changes that were
+ * not saved asks the user first, and the form stays open unless the user confirms.
  */
 using System;
 using System.Data;
@@ -40,9 +41,16 @@
         /// handler loads nothing.
         /// </summary>
         public string Dsro_Number;
+        /// <summary>
+        /// Header text as it was when the boxes last matched the stored order, that is after loading
+        /// or after a successful save. Null until an order has been loaded completely.
+        /// </summary>
+        string loadedHeader = null;
 
         public FrmPreselectedUpdate()
         {
+            // FormClosing can still be cancelled, so unsaved changes are checked there.
+            this.FormClosing += new FormClosingEventHandler(FrmPreselectedUpdate_FormClosing);
             // Wired here rather than in the designer, so the saved flag can turn into the dialog
             // result however the form is closed.
             this.FormClosed += new FormClosedEventHandler(FrmPreselectedUpdate_FormClosed);
@@ -63,6 +71,43 @@
             if (saved)
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Joins the trimmed text of the header boxes that Save writes back. With type "0" the
+        /// mortgage amount and return date are empty, so they never count as a change.
+        /// </summary>
+        string GetHeaderText()
+        {
+            // The remark comes last because it may contain line breaks of its own.
+            return string.Join("\n", new string[]
+            {
+                txtDsro_Amount.Text.Trim(),
+                txtDsro_MortgageAmount.Text.Trim(),
+                txtDsro_TakeDressTime.Text.Trim(),
+                txtDsro_ReservationBackTime.Text.Trim(),
+                txtDsro_Remark.Text.Trim()
+            });
+        }
+        /// <summary>
+        /// Asks for confirmation when the header boxes differ from the stored order. Any answer
+        /// other than Yes keeps the form open.
+        /// </summary>
+        void FrmPreselectedUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would only hold up the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // Without a loaded order there is nothing to compare with.
+            if (loadedHeader == null || loadedHeader == GetHeaderText())
+            {
+                return;
+            }
+            if (MessageBoxCustom.Show("订单信息已修改但尚未保存，确定要关闭吗？", "提示消息!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
         protected override void FrmPreselectedUpdate_Shown(object sender, EventArgs e)
@@ -119,6 +164,9 @@
                             // Reached only in rental mode, where the return date must parse.
                             this.txtDsro_ReservationBackTime.Text = Convert.ToDateTime(table.Rows[0]["Dsro_ReservationBackTime"].ToString()).ToString("yyyy-MM-dd");
                         }
+                        // Taken only once every box is filled, so a failed load never leads to a
+                        // question on closing.
+                        loadedHeader = GetHeaderText();
                     }
                     bind();
                 }
@@ -327,6 +375,8 @@
                 // Set only after Update returns without throwing, so the close handler reports OK
                 // just for a completed save.
                 saved = true;
+                // The boxes match the stored order again; only later changes count as unsaved.
+                loadedHeader = GetHeaderText();
                 MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
 
             }
